Releasing the mouse after a zoom drag always zooms, whatever the size of the selection. A plain click, or a drag of a pixel or two, zooms the chart into a sliver that is useless and has to be undone by hand. Small selections along the zoomed direction should be treated as clicks and leave the view alone. For a horizontal zoom only the width should count, for a vertical zoom only the height, and otherwise both. The threshold should have a sensible default in pixels, be adjustable per action, and be switchable off by setting it to zero.

Today `OnEndAction` does three things in order. It clears the outline with `ClearRectangle`, rebuilds the rectangle from `m_startPos` and the release point with `MakeRectangle`, and passes that rectangle straight to `m_zoomer.ZoomToRectangle`. Nothing between the rebuild and the zoom looks at how big the rectangle is. Every release therefore zooms, including a release a pixel away from the press or at the very same spot.

That matters because a zoom drag starts on a mouse press. In the time chart the action is created from the button of the incoming mouse event, so a user who only meant to click the plot still ends up in this path. The zoomer then receives a rectangle a few pixels across, or probably an empty one, and maps it to data coordinates. The axes collapse to a tiny range, and the user has to unzoom to recover.

The fix belongs here and not in the zoomer. The action knows it is dealing with a mouse gesture. `ZoomToRectangle` is a general request that other code may make on purpose with any rectangle. I add a minimum size in pixels, held in a protected field `m_minimumSize` and exposed as a public `MinimumSize` property, with a public constant `DefaultMinimumSize` of 4 as its initial value. Four pixels is small enough that no deliberate selection falls under it, and large enough to swallow the jitter of a click. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed, and because every extent is at least zero, zero switches the check off entirely. That is the way back to the present behaviour for anyone who wants it.

The part that needs care is which extent to measure. The class already maps the zoom direction onto a rectangle shape in `FromZoomDirection`. An X zoom becomes `RectType.FullHeight`, a Y zoom becomes `RectType.FullWidth`, and anything else becomes `RectType.Normal`. For a full-height rectangle the height reflects the plot, not the user's gesture, so testing it would be meaningless. Only the width says how far the user dragged. The same holds the other way round for Y.

I could branch on the rectangle type, but the constructor that takes a `CustomDraw` painter does not pass a rect type to the base at all. Whatever shape that base constructor picks, it is probably not derived from the zoomer's direction. So I branch on `m_zoomer.ZoomDirection` itself, which both constructors store via `m_zoomer`. The rule reads the same for either construction path.

The new protected virtual `IsLargeEnough` takes the rectangle and switches on the zoom direction. For `ZoomDirection.X` it requires the width to reach the minimum. For `ZoomDirection.Y` it requires the height. For any other direction it requires both. Requiring both in the free case is deliberate. A long but nearly flat drag would otherwise zoom the Y axis down to a couple of pixels' worth of data, which is exactly the degenerate result I am trying to prevent. I take `Math.Abs` of width and height because `MakeRectangle` probably normalises the corners, but I have not confirmed that. A backwards drag should be judged by its size, not its sign. The method is virtual so a subclass can apply a different rule, for example a data-range threshold, without overriding the whole end-of-action sequence.

I measure the rectangle after `MakeRectangle` rather than the raw distance between `m_startPos` and `screenPos`. `MakeRectangle` applies the same clamping as the drag did, presumably against `GetSelectionLimits`, which returns `m_zoomer.GetZoomScreenLimits` for the press point. Consider a drag that starts near the edge of the limits and runs far outside them. It may be long on screen but clamp to a sliver, and the sliver is what would be zoomed to. Testing the clamped rectangle keeps the decision consistent with what the zoomer would actually receive.

The outline is still cleared before the check, so a rejected selection leaves no rectangle behind on the chart. After a rejection `OnEndAction` simply returns without calling the zoomer. I update the comments in `OnEndAction`, the summary of the method and the class summary so that they no longer claim the action always zooms.

Take a concrete case with the default minimum of 4. A press at (100, 50) and a release at (101, 51) gives a rectangle that is probably 1 by 1. Today that 1 by 1 rectangle goes to `ZoomToRectangle` and the chart zooms into it. With the check, neither extent reaches 4, so nothing is zoomed in any direction. A drag from (100, 50) to (200, 52) is 100 wide and 2 high. Under an X zoom it zooms as before, because only the width is tested. Under a free zoom it is now rejected because the height of 2 is below 4, while today it would squeeze the Y axis to two pixels' worth of data.

Callers construct the action with the bufferer or the drawer, the chart, a zoom handler and the pressed button. Those calls compile and behave unchanged apart from the new threshold. Both constructors keep their signatures and their existing argument handling, and `FromZoomDirection`, `GetSelectionLimits` and the field `m_zoomer` are untouched. The only difference a user sees is that tiny selections no longer zoom, and that is the point. A host that relies on one-pixel zooms can set `MinimumSize` to 0 after construction.

A test should use a stub `IZoomHandler` that records calls to `ZoomToRectangle` and returns fixed limits from `GetZoomScreenLimits`. It should pin down four things. A release at the press point makes no zoom call. A drag of exactly `MinimumSize` pixels along the zoomed axis does zoom, because the comparison is greater-or-equal. Under an X zoom a tall but narrow drag is rejected and a wide but flat one is accepted, with the mirror image under Y. Setting `MinimumSize` to 0 restores a zoom call for a zero-size selection, and setting it to -1 throws.

@@ -4,7 +4,8 @@
 namespace libTeeChart
 {
     /// <summary>
-    /// Zoom action.
+    /// Zoom action. Selections smaller than <see cref="MinimumSize"/> along the zoomed
+    /// direction are treated as clicks and do not zoom.
     /// </summary>
     public class ZoomRectAction : RectAction
     {
@@ -12,6 +13,16 @@
         /// The zoomer
         /// </summary>
         protected IZoomHandler m_zoomer;
+
+        /// <summary>
+        /// The default minimum size, in pixels, a selection must have to trigger a zoom
+        /// </summary>
+        public const int DefaultMinimumSize = 4;
+
+        /// <summary>
+        /// The minimum size, in pixels, a selection must have to trigger a zoom
+        /// </summary>
+        protected int m_minimumSize = DefaultMinimumSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZoomRectAction"/> class.
@@ -57,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum size, in pixels, a selection must have along the zoomed
+        /// direction to trigger a zoom. Zero zooms to any selection.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative</exception>
+        public int MinimumSize
+        {
+            get { return m_minimumSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_minimumSize = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoomRectAction"/> class.
         /// </summary>
         /// <param name="bufferer">The bufferer.</param>
@@ -89,15 +118,44 @@
         }
 
         /// <summary>
-        /// Ends the action: clears the rectangle and zooms to it.
+        /// Determines whether a selection is large enough to zoom to.
+        /// </summary>
+        /// <param name="rect">The clamped selection rectangle.</param>
+        /// <returns>true if the selection reaches the minimum size along the zoomed direction</returns>
+        protected virtual bool IsLargeEnough(System.Drawing.Rectangle rect)
+        {
+            // Only the extent along the zoomed axis counts: a horizontal zoom ignores the height,
+            // which spans the plot anyway, and a vertical zoom ignores the width.
+            int width = Math.Abs(rect.Width);
+            int height = Math.Abs(rect.Height);
+            switch (m_zoomer.ZoomDirection)
+            {
+                case ZoomDirection.X:
+                    return width >= m_minimumSize;
+                case ZoomDirection.Y:
+                    return height >= m_minimumSize;
+                default:
+                    return width >= m_minimumSize && height >= m_minimumSize;
+            }
+        }
+
+        /// <summary>
+        /// Ends the action: clears the rectangle and zooms to it when it is large enough.
         /// </summary>
         /// <param name="screenPos">The screen position.</param>
         public override void OnEndAction(System.Drawing.Point screenPos)
         {
             // The outline is removed first; the zoom rectangle is then rebuilt from the release
-            // point with the same clamping that was used while dragging.
+            // point with the same clamping that was used while dragging, and is only zoomed to
+            // when it is large enough along the zoomed direction.
             this.ClearRectangle();
             var rect = MakeRectangle(m_startPos, screenPos);
+            if (!IsLargeEnough(rect))
+            {
+                // A selection this small is almost always a click or a slip of the mouse;
+                // zooming to it would collapse the axes to a sliver.
+                return;
+            }
             m_zoomer.ZoomToRectangle(rect);
         }
     }
